Changing the password from the user screen has two weak spots. If the password-change request fails with an exception instead of returning false, the loading popup stays on screen and the user never gets the error message. Tapping the change button again while a change is being confirmed or sent opens a second confirmation, and confirming both sends the request twice. A change attempt should always end with the popup closed and one clear outcome shown, and only one attempt should be able to run at a time.

The command behind the change-password button checks that `NewPass` and `NewPassConf` match, rejects anything shorter than 8 characters, and then asks "¿Estas seguro de cambiar la contraseña?". If the user says yes, it creates a `CargandoPopup`, shows it, waits one second and awaits `ApiFuncion.UsuarioRestablecer`. The popup is closed with `ClosePop(Cargando)` in both branches of the `if` that tests the boolean result. Nothing closes it on any other path.

That is the first problem. If `UsuarioRestablecer` or the delay before it throws, for example because of a network error the API helper does not turn into `false`, control never reaches either `ClosePop`. The exception leaves the async lambda passed to `Command`. That lambda runs as a fire-and-forget handler, so nothing awaits it and nothing catches the error. The user is left looking at a loading popup that never goes away. The next step is either no error message at all or an unhandled exception, which is worse. Neither is what the "Error al cambiar la contraseña, intente más tarde." branch is meant to cover.

The second problem is re-entry. Nothing records that a change is in progress. A second tap while the confirmation dialog is open, or while the popup is up, runs the whole command again. That gives a second confirmation, and if both are accepted, two requests and two outcome alerts. The doc comment already says that each read of `CommandCambiarPass` builds a new `Command`. That rules out the obvious tool here, a `canExecute` delegate toggled with `ChangeCanExecute`. The command instance I would refresh may not be the one the button holds. Making the property return a stored command would change more than this bug needs. I keep the state on the view model instead, as a private boolean that every command instance reads. The summary comment gets one more clause saying so, so the reason is clear to the next reader.

For the popup I move the show, delay, request and close into one private method that returns the outcome as a `bool`. The popup is shown before a `try`. The delay and `UsuarioRestablecer` run inside it. A `catch` returns `false`, and a `finally` calls `ClosePop(Cargando)`. The command then only asks whether the change worked. The success and failure alerts keep their exact texts and buttons. The success path still sets `IsVisibleNewPass` to false and calls `SetWindow(new App_Movil.View.InicioView())`. Treating an exception as `false` is deliberate. The failure message already says to try again later, which is the right thing to tell someone whose request failed for reasons they cannot act on.

I use a bare `catch` rather than naming an exception type. It keeps the method free of any new import, and every failure of this one request should end the same way. The one-second delay stays, with its comment, before the request inside the new method. Only its location moves.

An alternative would be to keep everything inline and wrap the existing block in try/finally inside the lambda. That nests the closing logic four levels deep, and it still leaves the two separate `ClosePop` calls to keep in sync. One method with a single `finally` removes that duplication. It also makes the comment about the popup being closed before the alert true by construction rather than by care. I reword that comment, because the popup is now closed inside the helper before the result returns, not in each branch.

For the guard, I turn the `else` that follows the length check into `else if (!_CambiandoPass)`. When it is entered, it sets the flag and runs the confirmation and the request inside a `try`. The `finally` clears the flag. The flag therefore covers the whole span from the confirmation question until the outcome alert has been dismissed. It is cleared whether the user answers "No", the request fails, the request succeeds, or an alert throws. A tap that arrives while the flag is set passes the match and length checks as before and then does nothing, which is what a second tap on a busy button should do.

I leave the earlier checks outside the guard on purpose. A tap during an ongoing change with mismatched or short fields still shows its own validation alert. That is harmless and keeps those checks exactly as they are, including their order. The match check still runs before the length check.

Here are two examples. With both fields set to "abcdefgh" and a request that throws, the current code shows the popup, waits a second and then loses the exception, leaving the popup up. With the change, the popup is closed in `finally` and the method returns `false`. The user sees "Error al cambiar la contraseña, intente más tarde.", and the flag is clear again for another try. With the same input and a double tap, the current code opens two confirmations. With the change, the second tap reaches `else if (!_CambiandoPass)`, finds the flag set and returns without showing anything.

Nothing a caller uses changes. The properties `Usuario`, `Email`, `TipoUsuario` and `IsVisibleNewPass` keep their names and behaviour. The view that builds the view model with `new UsuarioVM(Navigation)` is untouched. The test that reads the user's name, email and role and checks `IsVisibleNewPass` after toggling keeps getting the same values. The new field and method are private. The visibility toggle command is not involved at all.

Resetting the flag after a successful change is harmless. `SetWindow` has already replaced the screen, and this view model instance is probably discarded afterwards. Clearing it anyway keeps the rule simple: the flag is true only while the confirmation-and-request block is running.

Tests should pin down a few things. When `UsuarioRestablecer` throws, the loading popup ends up closed, the failure alert is the one shown, and running the command again reaches the confirmation. When the request returns `false`, the result is the same as today. Executing the command twice before the first confirmation is answered produces a single confirmation and at most one request. Answering "No" leaves the command usable for the next tap. Whether the test harness can observe popups and alerts still has to be checked. It probably can, since the existing tests already drive this view model through a helper.

@@ -96,6 +96,10 @@
             }
         }
 
+        // True from the confirmation question until the outcome has been shown, so a second tap
+        // cannot ask again or send the change twice.
+        private bool _CambiandoPass;
+
         public UsuarioVM(INavigation _Navigation)
         {
             Navigation = _Navigation;
@@ -114,7 +118,34 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instance.
+        /// Sends the new password while the loading popup is shown. The popup is always closed
+        /// before returning, and a request that throws counts as a failed change.
+        /// </summary>
+        private async Task<bool> RestablecerPass()
+        {
+            App_Movil.Popup.CargandoPopup Cargando = new App_Movil.Popup.CargandoPopup();
+            ShowPop(Cargando);
+
+            try
+            {
+                // Adds a fixed one-second wait to every attempt, before the request is sent.
+                await Task.Delay(1000);
+
+                return await ApiFuncion.UsuarioRestablecer(new Setting.ApiModel.Request.RequestRestablecer { Passsword = NewPass });
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                ClosePop(Cargando);
+            }
+        }
+
+        /// <summary>
+        /// Each read of this property builds a new Command instance, so the in-progress state
+        /// lives on the view model rather than on the command.
         /// </summary>
         public ICommand CommandCambiarPass
         {
@@ -132,33 +163,36 @@
                         {
                             await DisplayAlert("BRINEBEX", "La contraseña debe tener minimo 8 letras / números.", "OK");
                         }
-                        else
+                        // A tap while an earlier change is still being confirmed or sent is
+                        // ignored.
+                        else if (!_CambiandoPass)
                         {
-                            if (await DisplayAlert("BRINEBEX", "¿Estas seguro de cambiar la contraseña?", "Si", "No"))
+                            _CambiandoPass = true;
+
+                            try
                             {
-                                App_Movil.Popup.CargandoPopup Cargando = new App_Movil.Popup.CargandoPopup();
-                                ShowPop(Cargando);
-                                // Adds a fixed one-second wait to every attempt, before the
-                                // request is sent.
-                                await Task.Delay(1000);
-
-                                if (await ApiFuncion.UsuarioRestablecer(new Setting.ApiModel.Request.RequestRestablecer { Passsword = NewPass }))
+                                if (await DisplayAlert("BRINEBEX", "¿Estas seguro de cambiar la contraseña?", "Si", "No"))
                                 {
-                                    // The popup is closed before the alert on both outcomes, so
-                                    // the alert is not covered.
-                                    ClosePop(Cargando);
-                                    await DisplayAlert("BRINEBEX", "Contraseña cambiada con éxito. Vuelve a ingresar de nuevo con tu cuenta.", "Aceptar");
-                                    // Resets visibility before the window is replaced.
-                                    IsVisibleNewPass = false;
-                                    // Goes back to the start view so the user signs in again with
-                                    // the new password.
-                                    SetWindow(new App_Movil.View.InicioView());
+                                    // The popup is already closed when the result comes back, so
+                                    // the alert is not covered on either outcome.
+                                    if (await RestablecerPass())
+                                    {
+                                        await DisplayAlert("BRINEBEX", "Contraseña cambiada con éxito. Vuelve a ingresar de nuevo con tu cuenta.", "Aceptar");
+                                        // Resets visibility before the window is replaced.
+                                        IsVisibleNewPass = false;
+                                        // Goes back to the start view so the user signs in again with
+                                        // the new password.
+                                        SetWindow(new App_Movil.View.InicioView());
+                                    }
+                                    else
+                                    {
+                                        await DisplayAlert("BRINEBEX", "Error al cambiar la contraseña, intente más tarde.", "Aceptar");
+                                    }
                                 }
-                                else
-                                {
-                                    ClosePop(Cargando);
-                                    await DisplayAlert("BRINEBEX", "Error al cambiar la contraseña, intente más tarde.", "Aceptar");
-                                }
+                            }
+                            finally
+                            {
+                                _CambiandoPass = false;
                             }
                         }
                     }
